A spot label's opacity is set in two places that ignore each other. The fade-in tween and the position-based fade both write the text colour, so during the first second they overwrite each other. Once the tween ends, the label sits at full opacity even when it is far from the centre. Positions far enough out also produce a negative alpha. Re-initialising or destroying a label mid-fade leaves the tween running. The two effects should combine, with opacity always within 0 to 1. A label should stay hidden until it is faded in, rather than appearing when first positioned.

Today the label's opacity has two owners. `Init` makes the text fully transparent. `FadeIn` calls `text.DOFade(1, 1)`, which tweens the text colour's alpha to 1 over one second. The `AnchoredPosition` setter computes a squared elliptical distance from (0, -200) and pushes an alpha through the `Alpha` setter. That setter writes `text.color` directly. Each writer replaces the alpha outright, so whichever ran last wins.

That causes several visible problems. While the one-second tween runs, each position update snaps the alpha to the distance value, and the next tween step overwrites it again, so the label flickers between two values. When the tween finishes, the last value written is 1. A label that sits far out stays fully opaque until something moves it again. The comment in the setter also says it plainly: beyond 700000 the formula goes negative. For a position of (0, 600), the distance is 3 × 800² = 1920000. The setter then writes an alpha of (700000 − 1920000) / 200000 = −6.1 into the colour. `DOFade` most likely starts from the current colour, so a later fade-in would begin from that negative value and stay invisible for most of its second.

Nothing stops an old tween either. If a label is re-initialised while a fade is still running, for example because it is pooled and reused, the running tween keeps writing and brings back a label that `Init` just hid. A tween that outlives the object would probably try to touch a destroyed `Text`.

The fix I want is to stop treating alpha as a single value that two writers overwrite. I will keep two factors. One is a position-driven alpha, which is what `AnchoredPosition` already computes and passes to `Alpha`. The other is a fade multiplier that the fade-in drives from 0 to 1. The colour actually applied is their product. Both live in fields, and one small private method writes `text.color` from them. Every path that changes either factor calls that method afterwards, so no writer can clobber the other.

I considered another route that the code itself suggests: keep `DOFade`, and in the position setter scale the value by whatever alpha the tween has reached so far. That does not work. `DOFade` reads its own start value from the colour, so it would be reading back a product it does not know about, and the two would still race. I also considered making the distance fade a lerp target. That changes how the label behaves when moving quickly, which nobody asked for. Tweening a plain float with `DOTween.To`, through a getter and a setter that reapplies the colour, keeps the fade's one-second duration and DOTween's default easing. The only thing it changes is what the tween writes.

The public `Alpha` setter keeps its name and signature. It now sets the position-driven factor, clamped with `Mathf.Clamp01`, and reapplies. The −6.1 case above therefore becomes 0, and the existing comment about negative values needs its second sentence updated to say the setter clamps. Values between 0 and 1 are stored unchanged. A direct caller of `Alpha` still controls opacity the same way once the label has faded in. Before the fade-in, though, the result is scaled by a fade factor of 0, and that difference has to be stated.

That leads to the one behaviour change a caller would notice. `Init` now sets the fade factor to 0 and the position factor to 1, then applies the result. A label that is positioned but never faded in stays hidden. Today the `AnchoredPosition` setter would make it visible. I think that is what "transparent until FadeIn" is meant to say, and the comment in `Init` currently describes the old rule, so it has to change. The file header's description of `Init`, `FadeIn` and the setter must also change: opacity is now the product of the two factors, and fade-in no longer means full opacity.

For tween lifetime, `FadeIn` first kills any fade that is still active and stores the new tween in a field. The tween starts from the current fade factor, so calling `FadeIn` twice continues smoothly instead of jumping back. `Init` kills the stored tween before resetting the factors, so a reused label cannot be revived by an old fade. An `OnDestroy` message does the same, so the setter lambda never runs against a destroyed object. The kill helper checks `IsActive()` before calling `Kill()`. A tween that completed on its own has already been auto-killed, so this avoids touching it again, and the field is cleared either way.

Now a position of (700, 0). The distance is 490000 + 120000 = 610000, which gives a position alpha of 0.45. Today, once the fade has completed and no further position arrives, the text shows alpha 1. Under the new scheme it shows 0.45 × 1 = 0.45. During the fade it rises smoothly from 0 towards 0.45 and never flickers above it. At (0, 0) the distance is 120000, the position alpha is 1, and the end result after the fade is 1, as it is today.

A test should pin down several things. After `Init` the text alpha is 0 even if a position is set. After `FadeIn` completes (for example with `DOTween.CompleteAll`), the alpha equals the position alpha for the last position, such as 0.45 at (700, 0). Far positions give 0 and never a negative value. Calling `Init` during a fade leaves the label at 0 after the tweens are advanced. Calling `FadeIn` twice does not reset visible progress.

The click path, the shadow offset switch, the text content, the distance formula and the 500000 and 700000 thresholds all stay as they are. The `Alpha` property keeps its shape, so any code assigning to it still compiles. `DOTween.To`, `Tweener`, `IsActive` and `Kill` all come from DG.Tweening, which is already imported. `Mathf` comes from UnityEngine, so no import changes are needed.

@@ -1,8 +1,8 @@
 /*
  * On-screen label for a spot. Init lifts the text by an offset that depends on spot size and makes
- * it transparent, and FadeIn tweens it to opaque over one second. Setting AnchoredPosition both
- * moves the label and sets its alpha from its distance to a fixed point. Click passes the stored
- * spot id to OnClick when a handler is set.
+ * it transparent. The shown alpha is the product of a fade-in factor, which FadeIn tweens to 1 over
+ * one second, and a position factor, which setting AnchoredPosition derives from the label's
+ * distance to a fixed point. Click passes the stored spot id to OnClick when a handler is set.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,14 @@
     public Action<string> OnClick;
 
     private RectTransform _rectTransform;
+
+    // Opacity derived from the label's position; see AnchoredPosition.
+    private float _positionAlpha = 1f;
+
+    // Fade-in progress; 0 until FadeIn has run.
+    private float _fadeAlpha;
+
+    private Tweener _fadeTween;
 
     public void Init(Spot spot)
     {
@@ -48,9 +56,12 @@
         text.GetComponent<RectTransform>().anchoredPosition = _shadowOffset;
 
         text.text = _id.ToUpper();
-        // Starts fully transparent, so the label stays invisible until FadeIn or the
-        // AnchoredPosition setter raises its alpha.
-        text.color = new Color(1, 1, 1, 0);
+        // Starts fully transparent and stays so until FadeIn runs; positioning the label
+        // only decides how opaque it becomes once it has faded in.
+        KillFade();
+        _fadeAlpha = 0;
+        _positionAlpha = 1;
+        ApplyAlpha();
     }
 
 
@@ -69,7 +80,7 @@
             if (angle > 500000)
             {
                 // Alpha falls linearly from 1 at 500000 to 0 at 700000, so 610000 gives 0.45.
-                // Beyond 700000 the value goes negative.
+                // Beyond 700000 the value goes negative and the Alpha setter clamps it to 0.
                 this.Alpha = (700000 - angle) / 200000;
             }
             else
@@ -82,9 +93,20 @@
     }
 
 
+    // Sets the position-driven part of the opacity. The value is clamped to [0, 1] and scaled
+    // by the fade-in progress, so a label that has not faded in stays hidden.
     public float Alpha
     {
-        set { text.color = new Color(1, 1, 1, value); }
+        set
+        {
+            _positionAlpha = Mathf.Clamp01(value);
+            ApplyAlpha();
+        }
+    }
+
+    private void ApplyAlpha()
+    {
+        text.color = new Color(1, 1, 1, _positionAlpha * _fadeAlpha);
     }
 
     public void Click()
@@ -95,8 +117,30 @@
         }
     }
 
+    // Tweens the fade-in progress from its current value to 1 over one second. The position
+    // factor keeps applying during and after the tween, so a label far from the centre never
+    // ends up fully opaque.
     public void FadeIn()
     {
-        text.DOFade(1, 1);
+        KillFade();
+        _fadeTween = DOTween.To(() => _fadeAlpha, x =>
+        {
+            _fadeAlpha = x;
+            ApplyAlpha();
+        }, 1f, 1f);
+    }
+
+    private void KillFade()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        _fadeTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillFade();
     }
 }
